A room object is filled, shown for editing and then changed in place, but there is no way to back out. Once a field has been assigned, the earlier value is gone, so an abandoned edit stays in memory and a later save stores it. The room number is the worst case, because saving under a changed number writes another row. A room should be able to start an edit, drop it and get all its values back, or accept it. A successful save should count as acceptance, a failed one should not. Data-bound controls should be able to use this too. Existing callers must keep working unchanged.

The room class keeps every value in its own private field, and each property setter overwrites that field directly. Nothing remembers what was there before. That is fine for a loader that fills a fresh object once, but the class is also meant for editing, and editing needs a way to say "never mind". Today the only way back is for the caller to copy all the values out by hand beforehand, or to read the room from the database again.

The cost of that gap is highest for the room number. The comment on Save already says that SaveSoba chooses between UPDATE and INSERT by BrojSoba, so a changed number leads to a different row instead of a rename. If somebody types a new number, changes their mind, and the same object is saved later for some other reason, the abandoned number still decides which row is written. Being able to drop the edit puts the original number back before that can happen.

Take a room with BrojSoba 12, FullPrice 40 and TV true. The user changes the number to 21 and the price to 45, then gives up. With the present setters the object holds 21 and 45 from then on, and Save passes those to SaveSoba. With the new members, BeginEdit is called first and CancelEdit when the user gives up. The object then holds 12, 40 and true again, and a following Save passes exactly the values the room had before the edit.

I want the undo to cover the whole room, not a selection of fields. A partial undo would be worse than none, since a restored number beside an edited price is a mixture nobody entered. The simplest way to guarantee completeness is to put all eleven values in one private struct, SobaData, and hold the live values in m_Data. Taking the backup is then a single struct assignment, and so is restoring it.

The alternative the code itself suggests is to leave the eleven fields where they are and write one method that copies them out and another that copies them back. That touches fewer lines now, but it creates two more lists of fields to keep in step with the properties. Anyone adding a room attribute later could forget one of them, and the mistake would only show up when somebody cancels. With the struct, a new member is backed up as soon as it is declared there. The strings are safe under such a copy because .NET strings are immutable.

Another option is to have every setter record that something has changed. I decide against it because the loaders fill rooms through these same setters, for example assigning BrojSoba, Kategory and MiniBar from a data reader. Every freshly loaded room would look edited until each loader was taught to say otherwise. An explicit start of the edit avoids that: a room nobody has begun to edit behaves as a plain holder of values.

For the names and semantics I use IEditableObject from System.ComponentModel instead of a private convention. It ships with the platform, its three members are precisely begin, cancel and end, and Windows Forms binding recognises it. The one visible consequence is that a grid bound to a collection of rooms would start calling these members on its own, so that Escape on a row can restore it. Whether any screen binds rooms that way still has to be checked, but the effect would be the wanted one. The only extra import is System.ComponentModel.

BeginEdit has to tolerate repeated calls, since binding code may call it several times for the same row. If a second call took a new backup, it would capture half-edited values and the original would be lost. So m_Editing guards it: only the first call copies m_Data to m_Backup. CancelEdit checks the same flag, because without an open edit m_Backup is either empty or stale, and restoring it would wipe out a good room. EndEdit only clears the flag, since the live values are already the accepted ones.

Save needs a decision. When SaveSoba returns true, the current values are what the database holds, so a cancel afterwards should not bring back older ones and leave the object out of step with its row. Save therefore ends the edit on success. When SaveSoba returns false the edit stays open, so the caller can correct the values and try again, or cancel. If SaveSoba throws, EndEdit is never reached and the edit stays open as well. The value Save returns is still SaveSoba's own result.

With numbers: BeginEdit at price 40, set 45, Save returns true, then CancelEdit. The price stays 45, because the edit is already closed. With the same steps but Save returning false, CancelEdit gives 40 back. Changes made after a successful save are not covered until BeginEdit is called again, which is worth stating in the comment on Save.

New deserves care. It would be tempting to replace its body with a fresh SobaData, but that would also clear TV and MiniBar, and the comment says New leaves those alone. It would also leave the texts null where New sets empty strings. So New keeps assigning the same nine members one at a time, now inside m_Data, and still returns true. It does not close an open edit: clearing a room is one more change to its values, and a user who cancels after clearing would expect the room to come back. I add that to its comment.

The properties keep their names, types and accessors, and each one now reads and writes the matching member of m_Data. Code such as the panel that shows Soba.Opis and Soba.Sprat, or the loaders that assign DoubleBed, compiles and gets what it got before. A caller that never starts an edit sees no difference at all, because m_Editing stays false and the extra EndEdit in Save has nothing to close.

The mechanical risk lies in the property bodies. Eleven pairs of nearly identical lines invite a slip such as SingleBed reading DoubleBed, or FullPrice writing PartialPrice, and the compiler would accept it because the types agree. A test should give every property a distinct value and read each one back, which catches any crossed pair. The two booleans need opposite values for the same reason.

Beyond that, the tests should pin down the edit rules without a database where possible. Begin, change all eleven values, cancel, and expect all eleven originals. Begin twice with a change in between, cancel, and expect the values from before the first call. Cancel without beginning and expect nothing to change. Begin, end, cancel, and expect the edited values to stay. Begin, call New, cancel, and expect the full room back. The success rule in Save needs a reachable database, so it probably belongs beside the existing check that asserts Save returns true.

@@ -2,25 +2,42 @@
  * Holds one room's fields for display and editing, and saves itself through a CDBSobi created in
  * its constructor. New resets the number, the texts, the bed counts, the floor and both prices.
  * Save hands the whole object to CDBSobi.SaveSoba.
+ * BeginEdit remembers all values, CancelEdit brings them back, EndEdit or a successful Save
+ * accepts the changes.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace evmeTor
 {
-    public class CSobi : ISoba, IDisposable {
-
-		private int m_BrojSoba;
-		private string m_Kategory;
-		private string m_Opis;
-		private string m_Pogled;
-		private int m_Sprat;
-		private int m_SingleBed;
-		private int m_DoubleBed;
-		private float m_FullPrice;
-		private float m_PartialPrice;
-		private bool m_TV;
-		private bool m_MiniBar;
+    public class CSobi : ISoba, IDisposable, IEditableObject {
+
+		/// <summary>
+		/// All values of one room. Kept together so that one assignment copies the whole room; a
+		/// new room value belongs here, otherwise CancelEdit would not restore it.
+		/// </summary>
+		private struct SobaData {
+			public int BrojSoba;
+			public string Kategory;
+			public string Opis;
+			public string Pogled;
+			public int Sprat;
+			public int SingleBed;
+			public int DoubleBed;
+			public float FullPrice;
+			public float PartialPrice;
+			public bool TV;
+			public bool MiniBar;
+		}
+
+		private SobaData m_Data;
+
+		/// <summary>
+		/// The values from before the edit. Only meaningful while m_Editing is true.
+		/// </summary>
+		private SobaData m_Backup;
+		private bool m_Editing;
 
 		/// <summary>
 		/// Each room object gets its own instance, so loaders that build many CSobi objects create
@@ -35,27 +52,32 @@
 		
 		/// <summary>
 		/// TV and MiniBar are not reset here; on a new object they start false. Always returns
-		/// true.
+		/// true. An open edit stays open, so CancelEdit also undoes New.
 		/// </summary>
 		public bool New(){
-			m_BrojSoba=0;
-			m_Kategory="";
-			m_Opis="";
-			m_Pogled="";
-			m_Sprat=0;
-			m_SingleBed=0;
-			m_DoubleBed=0;
-			m_FullPrice=0.0f;
-			m_PartialPrice=0.0f;
+			m_Data.BrojSoba=0;
+			m_Data.Kategory="";
+			m_Data.Opis="";
+			m_Data.Pogled="";
+			m_Data.Sprat=0;
+			m_Data.SingleBed=0;
+			m_Data.DoubleBed=0;
+			m_Data.FullPrice=0.0f;
+			m_Data.PartialPrice=0.0f;
 			return true;
 		}
 
 		/// <summary>
 		/// Returns SaveSoba's result. SaveSoba chooses between UPDATE and INSERT by BrojSoba, so
 		/// changing BrojSoba and then saving writes a different row instead of renaming this one.
+		/// A successful save ends an open edit, so later changes need a new BeginEdit; after a
+		/// failed save the edit can still be cancelled.
 		/// </summary>
 		public bool Save(){
 			bool success = m_dbm.SaveSoba(this);
+			if (success) {
+				EndEdit();
+			}
 			return success;
 		}
 		
@@ -66,14 +88,46 @@
 
 		#endregion
 
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Remembers the current values for CancelEdit. Data-bound controls may call this more than
+		/// once for one edit, so only the first call takes the copy.
+		/// </summary>
+		public void BeginEdit() {
+			if (!m_Editing) {
+				m_Backup = m_Data;
+				m_Editing = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings back all values from before BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit() {
+			if (m_Editing) {
+				m_Data = m_Backup;
+				m_Editing = false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current values in memory. It does not write to the database.
+		/// </summary>
+		public void EndEdit() {
+			m_Editing = false;
+		}
+
+		#endregion
+
 		#region IBrojSoba Members
 
 		public int BrojSoba {
 			get {
-				return m_BrojSoba;
-			}
-			set {
-				m_BrojSoba = value;
+				return m_Data.BrojSoba;
+			}
+			set {
+				m_Data.BrojSoba = value;
 			}
 		}
 
@@ -83,10 +137,10 @@
 
 		public string Kategory {
 			get {
-				return m_Kategory;
-			}
-			set {
-				m_Kategory = value;
+				return m_Data.Kategory;
+			}
+			set {
+				m_Data.Kategory = value;
 			}
 		}
 
@@ -96,10 +150,10 @@
 
 		public string Pogled {
 			get {
-				return m_Pogled;
-			}
-			set {
-				m_Pogled = value;
+				return m_Data.Pogled;
+			}
+			set {
+				m_Data.Pogled = value;
 			}
 		}
 
@@ -109,10 +163,10 @@
 
 		public string Opis {
 			get {
-				return m_Opis;
-			}
-			set {
-				m_Opis = value;
+				return m_Data.Opis;
+			}
+			set {
+				m_Data.Opis = value;
 			}
 		}
 
@@ -122,10 +176,10 @@
 
 		public int Sprat {
 			get {
-				return m_Sprat;
-			}
-			set {
-				m_Sprat = value;
+				return m_Data.Sprat;
+			}
+			set {
+				m_Data.Sprat = value;
 			}
 		}
 
@@ -135,10 +189,10 @@
 
 		public int SingleBed {
 			get {
-				return m_SingleBed;
-			}
-			set {
-				m_SingleBed = value;
+				return m_Data.SingleBed;
+			}
+			set {
+				m_Data.SingleBed = value;
 			}
 		}
 
@@ -148,10 +202,10 @@
 
 		public int DoubleBed {
 			get {
-				return m_DoubleBed;
-			}
-			set {
-				m_DoubleBed = value;
+				return m_Data.DoubleBed;
+			}
+			set {
+				m_Data.DoubleBed = value;
 			}
 		}
 
@@ -161,10 +215,10 @@
 
 		public float FullPrice {
 			get {
-				return m_FullPrice;
-			}
-			set {
-				m_FullPrice = value;
+				return m_Data.FullPrice;
+			}
+			set {
+				m_Data.FullPrice = value;
 			}
 		}
 
@@ -174,10 +228,10 @@
 
 		public float PartialPrice {
 			get {
-				return m_PartialPrice;
-			}
-			set {
-				m_PartialPrice = value;
+				return m_Data.PartialPrice;
+			}
+			set {
+				m_Data.PartialPrice = value;
 			}
 		}
 
@@ -187,10 +241,10 @@
 
 		public bool TV {
 			get {
-				return m_TV;
-			}
-			set {
-				m_TV = value;
+				return m_Data.TV;
+			}
+			set {
+				m_Data.TV = value;
 			}
 		}
 
@@ -200,10 +254,10 @@
 
 		public bool MiniBar {
 			get {
-				return m_MiniBar;
-			}
-			set {
-				m_MiniBar = value;
+				return m_Data.MiniBar;
+			}
+			set {
+				m_Data.MiniBar = value;
 			}
 		}
 
